When a saved unit of measure is not part of the data source configured for a property, the edit drop-down leaves it out. The user then sees a different unit, or none, and can overwrite the saved value without noticing. The saved unit should stay selectable, in its normal sorted position, whenever it can still be resolved, even if the data source is empty or not loaded. For a shared data source that is not loaded, building the options should give no options, or only the saved unit, rather than fail. Other option lists stay as they are.

The options for a unit of measure come from one of two places. If `dataSourceCode` has a value, the list is read from `SupportDataItemCacheManager` under a key built from that code. Otherwise the general list for the current user context is used. Either way, `GetUnitsOfMeasurementFilteredAndSorted` then decides which units are offered, and it works only with the units in the list it receives.

That filter already shows the right intention. It keeps a unit if it is not disabled, or if its `UniqueIdentifier` equals `p_selectedValue`. A saved unit that has since been disabled therefore stays in the drop-down, so that opening a form does not lose it. The same care is missing for a saved unit that the configured data source does not contain. `Where` can only keep items that are in `Items`, so the selected-value half of the predicate never matches.

Take a data source that holds two enabled units with the identifiers KG and M, and a saved value of LB. Today the filter returns KG and M, and nothing in the list corresponds to LB. A single-choice select with no selected option normally shows its first entry, so the form would display one of the other two units and submit it on save. With the new lines, LB is not found in `available`, it is resolved separately, and the list holds all three units ordered by `Symbol.CurrentValue`.

The filter method is the right place for this, because it already owns the rule about the selected unit. Adding the unit in each public method would repeat that rule and would also need its own handling of the sort order. By appending to `filtered` before `OrderBy` runs, the saved unit lands where its symbol belongs. Appending after the disabled check also means that a saved unit which is both outside the source and disabled is still offered, which matches what happens to a disabled unit inside the source.

To resolve the missing unit I use `SupportDataItemElementCacheManager.Instance.GetUnitOfMeasurement`, which this class already relies on to turn a single identifier into a unit. It can presumably return null for an identifier it does not know, so I add the unit only when something comes back. In that case the options are the same as today. I do not invent a placeholder entry for an unknown identifier, because there would be no symbol or description to show for it.

The added unit must not leak into the cached data. The list read from `SupportDataItemCacheManager` is probably the cached instance itself, so calling `Add` on it could offer one user's saved unit to everybody else. `Concat` produces a new sequence and leaves `Items` alone, and the method copies its result into a fresh `sortedList`, as it does now.

The private `CreateOptionsList` also needs a wider condition. It builds options only if the list is not null and its `Count` is above zero, so an empty source gives no options even when there is a saved value to show. The new condition also lets the code through when `selectedValue` has a value. I keep a null check on `selectedValue` there, because an empty list combined with a null node returns null today and should continue to do so. Since an empty list can now reach the filter, `Items` falls back to an empty sequence if it is null. The existing check for `Items != null` in the shared method suggests that null is possible.

The shared data source method passes a reduced list, `currentMeasure`, to that same private method. If the saved unit is not in the source, `currentMeasure` should stay empty, and the wider condition then lets the filter resolve the unit. The method needs no separate rule for this. Its drop-down gets a single option for the saved unit, where today it gets none.

A data source that is not in the cache is the remaining obstacle. `Get` probably returns null in that case, and the cast passes the null through. The shared method then evaluates `unitsOfMeasurement.Items` on null and throws a `NullReferenceException` before the saved unit can be considered. The dictionary overload hands the same null to the filter, which dereferences it as well. With a code such as METRIC that is not loaded and no saved value, both calls fail today. After the change, the first returns null, meaning no options, and the second returns an empty dictionary.

The lookup is written out three times with identical branches, so I move it into one private method that returns an empty list in place of null. That makes an unloaded source behave the same for all three callers, and the null check in `CreateOptionsList` is then no longer needed. I do not fall back to the general list when a configured code is missing, because that would offer units the configuration never allowed. The new method is private, so it does not affect the XML contract, which matters because `UnitsOfMeasureProviderType` is registered as the serialized type behind the `UnitsOfMeasure` element.

One limit remains by design. The dictionary overload receives only `dataSourceCode` and passes null as the selected value, so it cannot know about a saved unit and continues to list only the enabled units of the source. If a client script refills a select from that dictionary, it should still be checked that the script keeps the option that was rendered first.

Tests should pin down a saved unit outside the source, checking both its presence and its sorted position, and a saved unit inside the source, which must appear only once. They should also cover an identifier that cannot be resolved, an empty source and an unloaded source, each with and without a saved value. A final check should confirm that the list held by the cache has the same items after the call as before it. The case without a saved value matters too, because then `GetUnitOfMeasurement` should not be called at all.

@@ -26,31 +26,12 @@
     {
         public override IMVCViewElementCreator<MVCViewOption> CreateOptionsList(StringValueNode selectedValue, StringValueNode dataSourceCode)
         {
-            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = null;
-
-            if (dataSourceCode != null && dataSourceCode.HasValue && !string.IsNullOrEmpty(dataSourceCode.Value))
-            {
-                unitsOfMeasurement = (CustomListDataContract<UnitOfMeasurementDataContract>) SupportDataItemCacheManager.Instance.Get(SupportDataItemCacheManager.GetKey(SupportDataTypeDataContract.UnitsOfMeasurement, dataSourceCode.Value));
-            }
-            else
-            {
-                unitsOfMeasurement = SupportDataItemCacheManager.Instance.GetUnitOfMeasurementItems(UserContext.CurrentUserContext);
-            }
-            return CreateOptionsList(unitsOfMeasurement, selectedValue);
+            return CreateOptionsList(GetUnitsOfMeasurementFromDataSource(dataSourceCode), selectedValue);
         }
 
         public override IMVCViewElementCreator<MVCViewOption> CreateOptionsListForSharedDataSource(StringValueNode selectedValue, StringValueNode dataSourceCode)
         {
-            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = null;
-
-            if (dataSourceCode != null && dataSourceCode.HasValue && !string.IsNullOrEmpty(dataSourceCode.Value))
-            {
-                unitsOfMeasurement = (CustomListDataContract<UnitOfMeasurementDataContract>) SupportDataItemCacheManager.Instance.Get(SupportDataItemCacheManager.GetKey(SupportDataTypeDataContract.UnitsOfMeasurement, dataSourceCode.Value));
-            }
-            else
-            {
-                unitsOfMeasurement = SupportDataItemCacheManager.Instance.GetUnitOfMeasurementItems(UserContext.CurrentUserContext);
-            }
+            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = GetUnitsOfMeasurementFromDataSource(dataSourceCode);
 
             var currentMeasure = new CustomListDataContract<UnitOfMeasurementDataContract>();
 
@@ -77,7 +58,7 @@
         {
             IMVCViewElementCreator<MVCViewOption> list = null;
 
-            if (unitsOfMeasurement != null && unitsOfMeasurement.Count > 0)
+            if (unitsOfMeasurement.Count > 0 || (selectedValue != null && selectedValue.HasValue))
             {
                 CustomListDataContract<UnitOfMeasurementDataContract> filteredAndSortedUnitsOfMeasurement = GetUnitsOfMeasurementFilteredAndSorted(unitsOfMeasurement, selectedValue.Value);
                 
@@ -104,16 +85,7 @@
         {
             Dictionary<string, KeyValuePair<string, string>> items = new Dictionary<string, KeyValuePair<string,string>>();
 
-            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = null;
-
-            if (dataSourceCode != null && dataSourceCode.HasValue && !string.IsNullOrEmpty(dataSourceCode.Value))
-            {
-                unitsOfMeasurement = (CustomListDataContract<UnitOfMeasurementDataContract>) SupportDataItemCacheManager.Instance.Get(SupportDataItemCacheManager.GetKey(SupportDataTypeDataContract.UnitsOfMeasurement, dataSourceCode.Value));
-            }
-            else
-            {
-                unitsOfMeasurement = SupportDataItemCacheManager.Instance.GetUnitOfMeasurementItems(UserContext.CurrentUserContext);
-            }
+            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = GetUnitsOfMeasurementFromDataSource(dataSourceCode);
             
             NodeBase<UnitOfMeasurementModelValueNode> modelList = SupportDataModelsAdapter.Transform((NodeBase<UnitOfMeasurementModelValueNode>)null, GetUnitsOfMeasurementFilteredAndSorted(unitsOfMeasurement, null));
 
@@ -133,10 +105,24 @@
         {
             CustomListDataContract<UnitOfMeasurementDataContract> sortedList = new CustomListDataContract<UnitOfMeasurementDataContract>();
                         
-            IEnumerable<UnitOfMeasurementDataContract> filtered = p_unitsOfMeasurement.Items.Where(
+            IEnumerable<UnitOfMeasurementDataContract> available = p_unitsOfMeasurement.Items ?? Enumerable.Empty<UnitOfMeasurementDataContract>();
+
+            IEnumerable<UnitOfMeasurementDataContract> filtered = available.Where(
                 p_unitOfMeasurement =>
                     (p_unitOfMeasurement.UniqueIdentifier == p_selectedValue || (!p_unitOfMeasurement.Disabled))
                 );
+
+            // The selected unit is offered even if the data source does not contain it.
+            // It is never added to p_unitsOfMeasurement, which may be the cached list.
+            if (!string.IsNullOrEmpty(p_selectedValue) && !available.Any(p_unitOfMeasurement => p_unitOfMeasurement.UniqueIdentifier == p_selectedValue))
+            {
+                UnitOfMeasurementDataContract selectedUnitOfMeasurement = SupportDataItemElementCacheManager.Instance.GetUnitOfMeasurement(p_selectedValue);
+
+                if (selectedUnitOfMeasurement != null)
+                {
+                    filtered = filtered.Concat(new[] { selectedUnitOfMeasurement });
+                }
+            }
 
             IEnumerable<UnitOfMeasurementDataContract> orderedItems = filtered.OrderBy(p_unitOfMeasurement => p_unitOfMeasurement.Symbol.CurrentValue);
 
@@ -146,6 +132,26 @@
             }
 
             return sortedList;
+        }
+
+        /// <summary>
+        /// Gets the units of the given data source, or the general units if no data source is configured.
+        /// Returns an empty list, never null, if the units are not loaded.
+        /// </summary>
+        private CustomListDataContract<UnitOfMeasurementDataContract> GetUnitsOfMeasurementFromDataSource(StringValueNode p_dataSourceCode)
+        {
+            CustomListDataContract<UnitOfMeasurementDataContract> unitsOfMeasurement = null;
+
+            if (p_dataSourceCode != null && p_dataSourceCode.HasValue && !string.IsNullOrEmpty(p_dataSourceCode.Value))
+            {
+                unitsOfMeasurement = (CustomListDataContract<UnitOfMeasurementDataContract>) SupportDataItemCacheManager.Instance.Get(SupportDataItemCacheManager.GetKey(SupportDataTypeDataContract.UnitsOfMeasurement, p_dataSourceCode.Value));
+            }
+            else
+            {
+                unitsOfMeasurement = SupportDataItemCacheManager.Instance.GetUnitOfMeasurementItems(UserContext.CurrentUserContext);
+            }
+
+            return unitsOfMeasurement ?? new CustomListDataContract<UnitOfMeasurementDataContract>();
         }
 
         public override bool CreateMVCViewSelect(PropertyDisplayModesType p_displayMode, bool p_readonly)
